GetWeekOfYear gives only a bare ISO week number, which is ambiguous around New Year. 30 December 2024 and 1 January 2024 both give 1, and 1 January 2021 gives 53. Anyone who pairs the number with the calendar year of the date, or groups by it, puts those days in the wrong week.

For any date we want the year its ISO week belongs to, the Monday on which that week starts (without a time), and a sortable, culture-independent text such as 2025-W01. A missing date should give an empty text. Existing week numbers must stay as they are.

GetWeekOfYear moves Monday, Tuesday and Wednesday forward by three days and then asks the invariant calendar for the week under FirstFourDayWeek with Monday as first day. The number it returns is a correct ISO week. What gets lost is that an ISO week has a year of its own, which near New Year is not always the year of the date. A caller holding the result has no means of knowing this, and the summary comment says nothing about it.

Two dates show the problem. For 30 December 2024, a Monday, the present lines move the value to 2 January 2025 and return 1. For 1 January 2024, also a Monday, they move it to 4 January 2024 and return 1 as well. Put next to the calendar year, both read as week 1 of 2024, almost twelve months apart. The opposite case is 1 January 2021, a Friday: it is not moved, the result is 53, and next to 2021 that names a week at the wrong end of the year. I know that an export model exposes this number as its WeekNumber, so grouping on it is a realistic use.

The tempting shortcut is to keep the three-day move and read the year off the moved value. That is not good enough. The move only has to land on Thursday or later in the same week for the number to be right; it does not have to land on Thursday itself. Tuesday 29 December 2020 moves to Friday 1 January 2021: the number is still 53, but the year would read 2021 where it should be 2020. And a Friday, Saturday or Sunday in early January is not moved at all, so its year would be wrong too. By the ISO rule the year of a week is the year of its Thursday, so I need the real Thursday for every day of the week.

That gives a simple structure. GetFirstDayOfWeek returns the Monday of the week at midnight, a private GetThursdayOfWeek adds three days to it, GetWeekYear takes the year of that Thursday, and GetWeekOfYear passes the same Thursday to the calendar call it already makes. Number and year then rest on one date and cannot drift apart. I prefer this to leaving the old weekday test beside a second calculation, because two slightly different ways of picking a representative day would invite exactly the mistake described above.

The week numbers must not change, since the existing caller relies on them. Thursday lies in the same Monday-based week as the date it comes from, and the calendar call keeps its rule and first day, so the number is the same one. The time of day is dropped on the way, which has no influence on a week number. The platform's own ISOWeek class would be an alternative, but it only exists on newer runtimes and I would have to check what this project targets; the few lines of arithmetic avoid that question.

For the text I choose the ISO form, with four digits for the year, "-W" and two digits for the week. Under the new lines 30 December 2024 gives "2025-W01", 1 January 2024 gives "2024-W01" and 1 January 2021 gives "2020-W53". The padding makes plain string order equal to date order, which matters as soon as the text is a grouping key. I format with the invariant culture, because a key that varies with the thread would defeat the purpose. The class summary promises texts in the current thread culture, so it needs a remark about this exception. GetWeekString also takes a nullable date and returns an empty string for null, as GetFullDateTimeString does just above it.

The Monday is public because a label like 2025-W01 tells most readers little about which days it covers, and a report can print the start date beside it. Sunday is the day to be careful with: DayOfWeek counts it as 0, so adding six and taking the remainder by seven makes it six days after Monday instead of one day before. The ends of the DateTime range are safe too. The minimum date is a Monday, so nothing is subtracted from it, and the maximum is a Friday, whose Thursday lies one day earlier.

Tests should pin the number, the year and the text together for 30 December 2024, 1 January 2024, 29 December 2020 and 1 January 2021, since those cover both directions across the year boundary and the Tuesday trap. A Sunday such as 5 January 2025 should give 30 December 2024 as its first day, also when the input carries a time late in the evening. A sweep over several decades comparing GetWeekOfYear with the former weekday test would confirm that no existing number moves.

Everything else is additive. GetWeekOfYear keeps its name, parameter and return type, so the export model compiles and receives what it does today. I leave it to return the bare number and only point to the year in its comment; whether that export should also show the year or the new text is a separate decision, because it would probably alter a layout that people already use.

@@ -4,7 +4,8 @@
 namespace GaldaRex.Gpl
 {
     /// <summary>
-    /// Date and time texts in the current thread culture.
+    /// Date and time texts in the current thread culture, and ISO-8601 weeks, whose text does not
+    /// depend on the culture.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// ISO-8601 week with the year it belongs to, e.g. "2025-W01" for 30 December 2024. The text
+        /// is the same in every culture and sorts in date order.
+        /// </summary>
+        public static string GetWeekString(this DateTime value)
+        {
+            return GetWeekYear(value).ToString("0000", CultureInfo.InvariantCulture) + "-W" +
+                GetWeekOfYear(value).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        public static string GetWeekString(this DateTime? value)
+        {
+            return value.HasValue ? GetWeekString(value.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Age in whole years on today's date, as a bare number; null gives an empty string.
         /// </summary>
         public static string GetAgeString(DateTime? birthDate)
@@ -60,13 +76,31 @@
 
         /// <summary>
         /// ISO-8601 week number (weeks start on Monday, week 1 holds the first Thursday).
+        /// Around New Year the week can belong to another year than the date itself, see
+        /// <see cref="GetWeekYear"/>.
         /// </summary>
         public static int GetWeekOfYear(DateTime value)
         {
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(value);
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-                value = value.AddDays(3);
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            DateTime thursday = GetThursdayOfWeek(value);
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Year that the ISO-8601 week of the date belongs to, e.g. 2025 for 30 December 2024 and
+        /// 2020 for 1 January 2021.
+        /// </summary>
+        public static int GetWeekYear(DateTime value)
+        {
+            return GetThursdayOfWeek(value).Year;
+        }
+
+        /// <summary>
+        /// Monday of the ISO-8601 week of the date, without a time.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime value)
+        {
+            int daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+            return value.Date.AddDays(-daysSinceMonday);
         }
 
         /// <summary>
@@ -83,5 +117,13 @@
             result.DateTimeFormat.LongTimePattern = "HH:mm:ss";
             return result;
         }
+
+        /// <summary>
+        /// The Thursday decides to which year an ISO-8601 week belongs.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime value)
+        {
+            return GetFirstDayOfWeek(value).AddDays(3);
+        }
     }
 }
